The inventory screen gives no visual cue about which of its two panels is in use. Opening an item's tooltip, or going back to the selector, leaves both panels at whatever opacity they already had, although the screen has a fade time setting. The panel belonging to the current state should be fully shown and the other dimmed to the existing faded level, easing over that fade time, or at once when it is zero. Quick back-and-forth must not make panels jump or flicker. Opening or closing the screen should settle the panels immediately, and screens without canvas groups must keep working.

The screen has two panels, a selector and a tooltip, and SetState moves it between them. When the tooltip state is entered, the selection controller is told to ignore the clicked button, m_OnEnterTooltipState is posted, and then the switch ends and the method returns. Nothing at that point touches the opacity of either panel, so the player sees two equally prominent panels and has to work out which one is live.

The pieces for a cue are already in the class. There is a serialized m_FadeTime, there are two flags documented as true for the selector in Selection and for the tooltip in Tooltip, and there is a coroutine that eases a canvas group's alpha towards a target over a duration of unscaled time. What is missing is the link between a state change and that coroutine, so this is mostly a matter of wiring.

I want the link to sit in SetState, because every route between the panels goes through it. Equipment buttons call SetState with Selection themselves, so a fade started from the back action alone would miss those cases. One call after the switch serves both real states. None has already returned by then, which keeps its meaning of recording the state and doing nothing more.

The targets come from the two flags rather than from a second switch on the state. The flags already say which panel is active, so FadePanels reads mSelectorButtonState and mTooltipButtonState and picks kFadeInAlpha or kFadeOutAlpha for each. A separate mapping from state to alpha would be one more thing to keep in step if the states ever grow.

Starting the coroutine blindly on each change would be wrong. If the player opens a tooltip and backs out before the fade ends, two coroutines write to the same canvas group every frame with opposite targets, and the panel flickers until the older one finishes. So I keep a handle per panel, mSelectorFade and mTooltipFade, and stop the old fade before starting a new one. A handle to a fade that has already finished is harmless to stop, so the handles need no clearing when a fade ends by itself.

The easing coroutine reads the start alpha once, when it begins, and that is what makes a replacement smooth: the new fade picks up from the level the stopped one left behind. I extend the comment there, because the new code now relies on that detail and someone tidying the coroutine later should know it.

A reversal should also not take the full time when there is only part of the way to go. FadePanel therefore scales the duration by the remaining distance over the full distance between the faded and shown levels. Take m_FadeTime at 0.4. Entering Tooltip from rest moves the selector from 1 to 0.15 and the tooltip from 0.15 to 1, each over about 0.4 seconds. If the player presses Escape when both are at 0.575, the distance left is 0.425 out of 0.85, so the way back takes about 0.2 seconds. Under the present lines the same two actions leave both alphas exactly where they are.

The scaling pays off in a second way. If SetState is called with the state the screen is already in and the panels are at rest, the distance is zero, the computed time is zero, and no coroutine is started at all. The alpha is simply assigned the value it already has.

The default for m_FadeTime is 0, and it has to stay sensible, since a screen that never had the value tuned will run with it. With 0 the computed time is 0 for any distance, so entering Tooltip sets the selector to 0.15 and the tooltip to 1 straight away. A negative value entered by mistake lands in the same branch, because the check is for zero or less. This does change how such screens look, since the idle panel is now dimmed, but that is the cue being asked for.

Opening needs separate thought. Initialize enters Selection through SetState, which would start a fade from whatever the alphas happen to be: the values saved in the scene the first time, or tooltip levels if the screen was closed with a tooltip open. Fading those while the screen appears would look like a glitch. I follow that SetState with FadePanels(0f), which ends any fade just started and puts both panels at their Selection levels. Giving SetState a second parameter for the duration would also work, but it widens a method that other scripts call, for the benefit of a single internal caller.

Closing needs care for a different reason. Unity ends a behaviour's coroutines when its game object is deactivated, but not when only the component is disabled. In the second case a fade would carry on after Shutdown. Calling FadePanels(0f) at the start of Shutdown covers both ways of closing, and it reuses the same path instead of adding a separate method just for stopping. Whatever level that leaves, the next Initialize sets the panels for Selection again.

Starting a coroutine on an inactive object is an error in Unity, and SetState is public, so a call can arrive while the screen is off. FadePanel checks isActiveAndEnabled and assigns the target directly when it is false, which leaves the panels correct without a complaint from the engine. I also let a missing canvas group pass quietly: entering Tooltip does not need the groups today, and a test or a cut-down scene that builds the screen without them should not begin to throw because of a cosmetic effect. Unity's null comparison also treats a destroyed group as missing, which matters during teardown.

I leave interactability alone. Dimming a panel is a visual statement only, and which buttons respond is handled by the canvas groups' own flag and the controllers' ignore lists. Mixing the two would change how the screen navigates, which nobody has asked for. One thing still has to be checked in the scenes: if an animation or another script drives the alpha of the same canvas groups, it will now compete with the fade.

A test can pin most of this without waiting for frames. With m_FadeTime at 0 and two canvas groups assigned, entering Tooltip should leave the selector at 0.15 and the tooltip at 1, and returning to Selection should swap them. With the groups unassigned, neither change should throw. With the game object inactive and a fade time of 0.4, the targets should be reached at once. A play mode test can then cover the timed part: reverse half way, and check that the alpha never leaves the range from 0.15 to 1, that it does not jump in the frame of the reversal, and that it settles on the last state's values.

@@ -3,7 +3,8 @@
  * current button index to the selection controller. It then draws the paper doll, enters the
  * Selection state and subscribes to Inventory.I's change events; disabling it reverses this. In
  * Selection the buttons are made interactable each frame, and in Tooltip the back action or Escape
- * returns to Selection. The paper doll has one image per inventory type, showing a previewed item
+ * returns to Selection. The panel of the current state is fully shown and the other one is dimmed,
+ * easing over m_FadeTime. The paper doll has one image per inventory type, showing a previewed item
  * in its own tint, the equipped item, or nothing. Equipment buttons call back into
  * OnButtonSelected, SetState and RefreshPaperDoll.
  */
@@ -42,6 +43,10 @@
             Tooltip
         }
 
+        /// <summary>
+        /// Seconds a panel takes to go all the way between kFadeOutAlpha and kFadeInAlpha when the
+        /// state changes. At 0 the panels switch at once.
+        /// </summary>
         [SerializeField] public float m_FadeTime = 0f;
 
         [Header("Selector")]
@@ -81,9 +86,16 @@
         public EquipmentButton mLastPressedButton;
         /// <summary>
         /// Set by SetState: true for the selector in Selection and for the tooltip in Tooltip.
+        /// FadePanels shows the panel whose flag is true and dims the other.
         /// </summary>
         public bool mSelectorButtonState;
         public bool mTooltipButtonState;
+        /// <summary>
+        /// Fade started last for each panel, or null when the alpha was set directly. Kept so that
+        /// a new fade can stop the one before it.
+        /// </summary>
+        public Coroutine mSelectorFade;
+        public Coroutine mTooltipFade;
         public LynxButton mSelectedSelectorButton;
         public LynxButton mSelectedTooltipButton;
 
@@ -109,6 +121,11 @@
 
             SetState(InventoryScreenState.Selection);
 
+            // The screen opens with its panels already at their Selection levels. This ends the
+            // fade SetState may just have started, so neither the alphas saved in the scene nor a
+            // tooltip left open at the last close are seen fading.
+            FadePanels(0f);
+
             // Subscribed on every enable and removed in Shutdown on disable, so the handlers are
             // not added twice across reopenings.
             Inventory.I.OnInventoryChanged += OnInventoryChanged;
@@ -127,6 +144,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
+            // Unity ends coroutines when the object is deactivated, but not when only this
+            // component is disabled, so running fades are brought to their end here.
+            FadePanels(0f);
+
             m_Selector.Shutdown();
             m_SelectionButtonController.Shutdown();
             // Resets the pause menu's current button index to 3 when the screen closes.
@@ -198,6 +219,56 @@
                     break;
                 }
             }
+
+            // None has already returned from the switch, so only Selection and Tooltip move the
+            // panels.
+            FadePanels(m_FadeTime);
+        }
+
+        /// <summary>
+        /// Moves both panels to the alpha their button state asks for. The duration is for the full
+        /// way between the two levels; 0 sets both panels at once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void FadePanels(float duration)
+        {
+            float selectorAlpha = mSelectorButtonState ? kFadeInAlpha : kFadeOutAlpha;
+            float tooltipAlpha = mTooltipButtonState ? kFadeInAlpha : kFadeOutAlpha;
+
+            mSelectorFade = FadePanel(m_SelectorCanvasGroup, mSelectorFade, selectorAlpha, duration);
+            mTooltipFade = FadePanel(m_TooltipCanvasGroup, mTooltipFade, tooltipAlpha, duration);
+        }
+
+        /// <summary>
+        /// Replaces a panel's running fade with one to targetAlpha. Returns the new fade, or null
+        /// when there is nothing to run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Coroutine FadePanel(CanvasGroup panel, Coroutine runningFade, float targetAlpha, float duration)
+        {
+            // Two fades on one panel would write opposite alphas every frame. Stopping a fade that
+            // has already finished does nothing.
+            if (runningFade != null)
+                StopCoroutine(runningFade);
+
+            // A screen set up without this canvas group, or one being torn down, has nothing to
+            // fade.
+            if (panel == null)
+                return null;
+
+            // Only the distance still to go is paid for. With a duration of 0.4, a panel caught at
+            // 0.575, half way between 0.15 and 1, takes 0.2 seconds to reach either end.
+            float distance = Mathf.Abs(targetAlpha - panel.alpha);
+            float remaining = duration * distance / (kFadeInAlpha - kFadeOutAlpha);
+
+            // Coroutines cannot be started on an inactive object, so the target is set directly.
+            if (remaining <= 0f || !isActiveAndEnabled)
+            {
+                panel.alpha = targetAlpha;
+                return null;
+            }
+
+            return StartCoroutine(SetCanvasAlpha(targetAlpha, remaining, panel));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,7 +363,7 @@
             float end = start + duration;
             float elapsed = 0f;
             // The start alpha is read once, so the ease runs from wherever the group was when the
-            // coroutine began.
+            // coroutine began. FadePanel relies on this to replace a fade half way without a jump.
             float alpha = canvasGroup.alpha;
 
             while (Time.unscaledTime < end)
